The launch card receptacle treats launch prep as complete when it has no way of knowing that. If the launch prep keyword property is unresolved, the readiness check is skipped and the use goes ahead. Only a receptacle confirmed to carry the keyword should take a card. In every other case, including a missing receptacle, the player should get the existing not-ready line and failure sound.

The readiness gate in Insert only refuses when two things hold together: prepKeyword is non-zero, and QuestObjectHasKeyword compares equal to false. That makes refusal the special case and acceptance the default. An unresolved EN07_Silo_LaunchPrepCompleteKeyword comes back as 0, the first half of the condition fails, and the player carries on as though the silo were prepared. The comment above the condition says as much. For a check whose purpose is to establish readiness, a missing keyword should not count as a yes.

The comparison with false has the same leaning. If QuestObjectHasKeyword can return null for an undecided answer, which the explicit comparison suggests but which still has to be checked, null also passes today. A missing receptacle is a related case: receptacleArg becomes 0 and the lookup is asked about nothing, so the outcome depends on how the quest manager treats that. The success log at the end of Insert even has a "None" text for the receptacle, so an insertion with no receptacle is at least provided for there.

I want the question turned round: is this receptacle confirmed ready? A small private method, IsLaunchPrepComplete, answers it and returns true only when there is a receptacle, the keyword resolves and the lookup says true. Simply returning early from Insert on a zero keyword would be shorter, but the player would get no response, and the undecided answer would still get through. Sending all of these cases into the existing refusal block reuses the EN07_LaunchPrepRequired line and FailureSound. Comparing with true compiles whether the lookup returns a plain or a nullable bool. The identifier choice stays: originalFormID when non-zero, otherwise EntityId.

Take a receptacle with originalFormID 0 and EntityId 0x1A2B, and a keyword property of 0. At present prepKeyword != 0 is false, the refusal block is skipped and Insert continues. With the new method the answer is false, so the player hears the not-ready line and the failure sound. With the keyword resolved to 0x5000 and the lookup returning true for 0x1A2B, both versions go on past the gate; with the lookup returning false, both refuse.

The cost is that a receptacle whose keyword never resolves now refuses every player who reaches this check, where before it let them through. That is a data fault that would otherwise look like an unprepared silo, so the method writes a debug line naming the receptacle in that case. If the lookup does return null for objects it does not track, I should confirm that a properly prepared silo never lands there. Tests should pin down refusal for a zero keyword, for a null receptacle and, if possible, for an undecided lookup, plus acceptance when the keyword is present. They should also check that a non-zero originalFormID is still the identifier passed to the lookup.

@@ -51,13 +51,8 @@
         if (ActorValue(actor, "AVToSet") >= 1f)
             return;
 
-        var prepKeyword = GetObjectProperty("EN07_Silo_LaunchPrepCompleteKeyword");
-        // The keyword lookup gets the receptacle's originalFormID when it is non-zero, otherwise
-        // its EntityId, or 0 when there is no receptacle.
-        var receptacleArg = receptacle == null ? 0u : receptacle.originalFormID != 0 ? receptacle.originalFormID : receptacle.EntityId;
-        // The keyword check is skipped entirely when that property is 0.
-        if (prepKeyword != 0 &&
-            worldStateService.QuestManager.QuestObjectHasKeyword(receptacle, receptacleArg, prepKeyword) == false)
+        // Anything short of a confirmed "ready" is refused here, so the player keeps the card.
+        if (!IsLaunchPrepComplete(receptacle))
         {
             EN07_MQ_Nuke_Master.Say(worldStateService, actor, GetObjectProperty("EN07_LaunchPrepRequired"));
             PlaySound(actor, GetObjectProperty("FailureSound"));
@@ -85,6 +80,30 @@
         Logging.Write(LogLevel.Debug, $"EN07_LaunchCardReceptacleScript: player {actor.EntityId.ToHex()} inserted a launch card at {receptacle?.EntityId.ToHex() ?? "None"}");
     }
 
+    /// <summary>
+    /// True only when the receptacle is confirmed to carry the launch-prep-complete keyword. A
+    /// missing receptacle, an unresolved keyword or an undecided lookup all count as not ready.
+    /// </summary>
+    bool IsLaunchPrepComplete(TesObject receptacle)
+    {
+        if (receptacle == null)
+            return false;
+
+        var prepKeyword = GetObjectProperty("EN07_Silo_LaunchPrepCompleteKeyword");
+        if (prepKeyword == 0)
+        {
+            // Logged apart from an ordinary refusal, because no player can ever pass this one.
+            Logging.Write(LogLevel.Debug, "EN07_LaunchCardReceptacleScript: launch prep keyword unresolved at {0}",
+                receptacle.EntityId.ToHex());
+            return false;
+        }
+
+        // The keyword lookup gets the receptacle's originalFormID when it is non-zero, otherwise
+        // its EntityId.
+        var receptacleArg = receptacle.originalFormID != 0 ? receptacle.originalFormID : receptacle.EntityId;
+        return worldStateService.QuestManager.QuestObjectHasKeyword(receptacle, receptacleArg, prepKeyword) == true;
+    }
+
     void PlaySound(Actor actor, uint soundDescriptor)
     {
         // The descriptor is formatted as eight hex digits, so 0x1A2B becomes "SNDR_00001A2B". If
